When a form's saved location lies entirely off every connected screen, for example after a monitor is unplugged or the resolution drops, both RestoreFormPlacement overloads still reopen the window there, out of sight. Restoring should bring such a window back to the visible desktop.

Both RestoreFormPlacement overloads read LocationX and LocationY and assign them straight to pform.Left and pform.Top. They only fall back to 100,100 when the keys are missing. Nothing compares the stored point with the screens that exist now. Take a form saved at 2500,300 on a second monitor and then opened on a single 1920 by 1080 display: its bounds of 2500..2800 by 300..500 meet no screen, so the window opens where the user cannot see or drag it. WindowSettings already does a rough bounds test, but it only uses the result to clear MDIfloating, and the restore methods never use it.

I want one private helper that both overloads call right after they set the location. It builds the form's bounds from Left, Top, Width and Height and checks them against each Screen.AllScreens working area with IntersectsWith. If no screen intersects, it moves the form back to 100,100, the same fallback the methods already use for a form that was never saved. I prefer intersection over requiring full containment. A window that hangs partly over an edge, or sits at a negative coordinate on a monitor to the left of the primary one, is still reachable and should stay where the user put it. That rules out copying the corner-only width and height test from WindowSettings, which cannot handle negative coordinates. The helper returns early for MDI children, because their Left and Top are relative to the parent's client area, not to the screen.

In the Forms.ini overload I call the helper before the duplicate-instance count. A second instance of a rescued form therefore lands at 125,125 rather than being shifted from an off-screen point. The comment about the 100,100 fallback also has to mention the new case. The named-INI overload gets the same call. Its comment about having no instance offset stays true.

For the example above, the new code gives 100,100 instead of 2500,300. A form saved at -50,20 with size 300 by 200 still overlaps the primary screen and keeps -50,20. A test should pin down both cases, the off-screen reset and the partly visible form being left alone. Existing placements that lie on a screen are unchanged, so restores that work today behave exactly as before.

@@ -172,9 +172,10 @@
             }
 
             // Location is applied whatever the border style, with 100,100 when the form has never
-            // been saved.
+            // been saved or when the saved bounds no longer touch any screen.
             pform.Left = Ini.ReadInteger(pform.Name, "LocationX", 100);
             pform.Top = Ini.ReadInteger(pform.Name, "LocationY", 100);
+            MoveOnScreenIfHidden(pform);
 
             // An open form counts itself, so more than one match means another form with the same
             // Name is already open; the new one is shifted 25 right and down, a fixed step
@@ -258,6 +259,25 @@
 
             pform.Left = Ini.ReadInteger(pform.Name, "LocationX", 100);
             pform.Top = Ini.ReadInteger(pform.Name, "LocationY", 100);
+            MoveOnScreenIfHidden(pform);
+        }
+
+        /// <summary>
+        /// Moves a top-level form back to 100,100 when its bounds intersect no screen's working
+        /// area; partly visible forms and MDI children are left where they are.
+        /// </summary>
+        private static void MoveOnScreenIfHidden(Form pform)
+        {
+            if (pform.IsMdiChild)
+                return;
+            Rectangle bounds = new Rectangle(pform.Left, pform.Top, pform.Width, pform.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return;
+            }
+            pform.Left = 100;
+            pform.Top = 100;
         }
         public static void SaveFormPlacement(System.Windows.Forms.Form pform, string IniName)
         {
